Picking a template from the application code button's drop-down menu only makes it the default. To get the SQL in the active editor converted, the user must then go back and click the button itself, so every change of language takes two trips to the toolbar.

Add a "Convert SQL When Template Is Picked" entry to that menu that can be switched on and off. While it is on, picking a template also converts the active editor's SQL with it. It starts off, so picking behaves as it does now, and the choice holds for all such buttons until the program closes.

The button has two halves that know nothing of each other. Clicking the main part takes the active document, treats it as an EditorForm and calls SqlToEmbeddedSql on it. Picking an entry in the menu runs ClickedItem, which writes the caption of the picked item into EditorSettings.Instance.DefaultEmbeddedSqlTemplate and stops there. The opening comment of the file describes exactly that: picking a template stores it as the default.

That is reasonable for someone who sets a language once and forgets it. It is awkward for someone who moves between languages, because the reason for opening the menu is usually the statement in front of them. They pick the language, nothing happens in the editor, and they have to return to the button to get the result they wanted in the first place.

Take a stored default of "C#" and a user who picks "Java" with a SQL editor active. Under the present lines the default becomes "Java" and the editor text is untouched; a second click, on the button, performs the conversion. With the new option off, the outcome is the same. With it on, the default becomes "Java" and SqlToEmbeddedSql runs on the active editor straight away, so one pick does the whole job.

I do not want to make every pick convert unconditionally. Some users open the menu only to prepare the default, and having their editor text rewritten by that would be an unpleasant surprise. An option that starts off leaves their habit alone and makes the new behaviour something a person asks for. A checkable entry in the same menu is the natural home, since its tick is in view at the very moment a template is about to be picked.

The conversion itself must not exist twice. The main click handler already contains the lookup of the active document and the check that it is an EditorForm, so I move those lines into ConvertActiveEditor and call it from both paths. The button keeps its present effect, and a pick converts by precisely the same route. That also settles the case of no suitable document: with nothing active, or with a document of another kind, the pick still stores the default and the conversion step quietly does nothing, just as the button does.

Order matters inside ClickedItem. SqlToEmbeddedSql takes no argument, so the language it uses probably comes from DefaultEmbeddedSqlTemplate, and I should confirm that in EditorForm. The default therefore has to be written before the conversion starts. In the reverse order the example above would embed the statement as "C#" while the setting moved on to "Java", which would be worse than having no option at all.

Another approach would be a conversion that takes the template as a parameter and leaves the default alone. That is a different feature, a one-off conversion, and it would need a new way into EditorForm. It would also break the simple rule that the picked template is the default, which is what the button acts on next. Keeping the pick as a change of default, with conversion as an extra step, fits what the menu already means.

Next is where the state lives. Keeping it only in the check item is no good, because SettingsChanged calls ClearLinks and the next popup builds fresh items, so the tick would vanish whenever settings are applied. A separate field survives that: PopulateData creates the entry with the field's current value. If the user turns the option on and then something triggers SettingsChanged, the rebuilt menu shows it still ticked, and picks still convert.

I make that field static. Instances come from CreateApplicationCodeControl, and nothing there suggests only one will ever exist; a toolbar that is customised or rebuilt could well ask for another. With a field per instance, one button would convert on a pick and its twin would not, for no reason a user could see. A shared value also outlives any single button, which gives the plain promise that the choice holds until the program closes.

Sharing the value has one consequence. menu_BeforePopup fills the menu only when it has no links and otherwise reuses the entries it has, so a second button whose menu was built earlier would go on showing the old tick. I give the existing condition an else branch that copies the shared value onto the check item before the menu opens. Assigning Checked may raise the change handler again, but that handler only reads the same value back into the field, so nothing loops and nothing shifts. The branch can rely on the item being there, because a menu with links has been through PopulateData.

I leave the choice out of the saved settings. Storing it would mean a new member on EditorSettings and a place for it on the settings page, both beyond this class, and it would add to what is kept on disk. Until the program closes is a modest scope, and the field is easy to replace with a real setting later if the option proves worth keeping. The task says plainly how long the choice lasts, so nobody should expect it back after a restart.

In the menu, the option goes after the templates and before the entry that opens the settings page, with a separator above it. The settings entry keeps its own BeginGroup, so the comment about the separator has to change: it no longer divides the template list from that entry. I leave GroupIndex unset on the new item so that it toggles independently of the template marks. The caption goes through Global.GetString like the neighbouring texts; I still have to check that this falls back to the given text when no translation exists.

Callers elsewhere should notice nothing. The main form takes its tooltips from AddApplicationCodeToolTip and RemoveApplicationCodeToolTip, and SqlConversion opens the settings page through ShowSettingsInternal; none of those members needs to change. The tooltips do speak of the default language, and since a pick still sets that default in every case, they stay right whether or not the option is on.

Tests should pin down four things. With the option off, a pick changes the default and leaves the editor text alone. With it on, a pick of "Java" over a default of "C#" yields Java code, which proves the order of the two steps. With it on and no SQL editor active, the default still changes and nothing fails. Finally, the tick survives SettingsChanged and shows up on a second button whose menu was already built. Picking the template that is already ticked deserves a check by hand, since I expect the bar library to raise ItemClick there too, and then the pick should convert again.

@@ -4,8 +4,10 @@
  * wires the popup, the click handler and a notification subscription that Dispose removes. The
  * menu is built lazily on its first popup from SqlConversion.GetTemplates and the default template
  * in EditorSettings. SettingsChanged clears the menu so the next popup rebuilds it with current
- * data. Picking a template stores it as the default, and the last menu item opens the application
- * code settings page.
+ * data. Picking a template stores it as the default. A checkable menu item below the templates
+ * decides whether picking one also converts the SQL in the active editor at once; it starts off
+ * and its state is shared by all instances until the program closes. The last menu item opens the
+ * application code settings page.
  */
 using System;
 using Quest.Toad.ActionManagement;
@@ -25,6 +27,19 @@
     private PopupMenu menu;
 
     /// <summary>
+    /// When true, picking a template also converts the SQL in the active editor. Static, so that
+    /// every button of this kind behaves alike and the choice outlives a single button. It is not
+    /// saved with the settings.
+    /// </summary>
+    private static bool convertOnPick = false;
+
+    /// <summary>
+    /// Menu entry that shows and switches convertOnPick. Created anew each time PopulateData fills
+    /// the menu, so it is null until the first popup.
+    /// </summary>
+    private BarCheckItem convertOnPickItem;
+
+    /// <summary>
     /// Private, so instances come only from CreateApplicationCodeControl. The popup menu exists
     /// from the start but stays empty until it is first opened.
     /// </summary>
@@ -60,11 +75,26 @@
         {
             PopulateData();
         }
+        else
+        {
+            // The option is shared, so another button may have switched it since this menu was
+            // built.
+            convertOnPickItem.Checked = convertOnPick;
+        }
     }
 
     void ActionApplicationCodeItem_ItemClick(object sender, ItemClickEventArgs e)
     {
-      // When no document is active, or it is not an EditorForm, the click does nothing.
+      ConvertActiveEditor();
+    }
+
+    /// <summary>
+    /// Converts the SQL in the active editor to application code. Shared by the main part of the
+    /// button and by picking a template while convertOnPick is set.
+    /// </summary>
+    private static void ConvertActiveEditor()
+    {
+      // When no document is active, or it is not an EditorForm, nothing is converted.
       var editor = Global.MainForm.ActiveDocument as EditorForm;
       if (editor != null)
       {
@@ -95,7 +125,17 @@
       itemOption.ItemClick += new ItemClickEventHandler(ClickedOptionItem);
       itemOption.Visibility = BarItemVisibility.Always;
 
-      // BeginGroup puts a separator between the template list and the options entry.
+      // GroupIndex is left unset, so this entry toggles on its own and does not affect which
+      // template is checked.
+      convertOnPickItem = new BarCheckItem(this.Manager, convertOnPick);
+      convertOnPickItem.Caption = Global.GetString(typeof(ActionApplicationCodeItem), "Convert SQL When Template Is Picked");
+      convertOnPickItem.CheckedChanged += new ItemClickEventHandler(ConvertOnPickChanged);
+      convertOnPickItem.Visibility = BarItemVisibility.Always;
+
+      // BeginGroup puts a separator between the template list and the conversion option.
+      this.menu.AddItem(convertOnPickItem).BeginGroup = true;
+
+      // A second separator sets the settings entry apart from the conversion option.
       this.menu.AddItem(itemOption).BeginGroup = true;
     }
 
@@ -104,6 +144,19 @@
       // The caption is the template name set in PopulateData, so it can be stored directly as the
       // default.
       EditorSettings.Instance.DefaultEmbeddedSqlTemplate = e.Item.Caption;
+
+      // The conversion is not told which template to use, so the new default has to be stored
+      // before it starts.
+      if (convertOnPick)
+      {
+        ConvertActiveEditor();
+      }
+    }
+
+    void ConvertOnPickChanged(object sender, ItemClickEventArgs e)
+    {
+      // Also raised when menu_BeforePopup refreshes the check mark; the value is then the same.
+      convertOnPick = convertOnPickItem.Checked;
     }
 
     void ClickedOptionItem(object sender, ItemClickEventArgs e)
@@ -179,7 +232,8 @@
     public void SettingsChanged(object sender, EventArgs args)
     {
       // Dropping the links makes menu_BeforePopup rebuild the list, so the check mark follows the
-      // new default.
+      // new default. The conversion option keeps its state, because convertOnPick is held outside
+      // the menu.
       this.menu.ClearLinks();
     }
 
